The hot lists by directory, process and extension are always ranked by total latency, and the cut to the top entries follows that order. A busy group running at normal speed can push out a small group that runs far slower than baseline, and the caller cannot recover what was cut.

Let callers choose what makes a group hot: total latency, time beyond the expected baseline cost, 95th percentile latency, or baseline multiplier. Equal groups should fall back to the larger total. Calls that state no preference must return the same entries in the same order as today.

The three public groupings all funnel into `Aggregate`, which builds one `HotEntry` per group, sorts by `TotalLatencyMicroseconds` descending and then applies `Take(topN)`. The sort key is fixed. None of the entry points has a parameter that affects it, so total latency is the only definition of hot that a caller can get from this class.

The comment above the sort says that total time wasted is the highest-priority signal, but the code does not measure waste. Total latency includes the time the operations would have taken anyway. A directory with a great many ordinary reads scores high simply because it is busy. The entry already carries a `BaselineMultiplier` and a `P95LatencyMicroseconds` that would tell the difference, yet neither has any influence on which entries survive.

The caller cannot repair this afterwards. Sorting the returned list by multiplier only reorders the entries that total latency already selected, and a slow group with few events may have been dropped by `Take`. Asking for a huge `topN` and sorting outside would work, but it pushes ranking and cutting onto every caller. It also leaves out the excess over baseline, because the entry has no field for the expected cost.

So the choice belongs where the ranking and the cut happen. I add a small enum, `HotEntryRanking`, with four measures: total latency, excess latency, 95th percentile and baseline multiplier. Each public method gets it as a last optional parameter that defaults to `TotalLatency`. An enum suits this better than a key selector supplied by the caller, since a selector over `HotEntry` could not reach the expected mean, and the set of sensible measures is short.

Excess latency is the measure that matches the word wasted. It is the group's total minus the expected mean times the event count. I calculate it from the total and not from the stored mean, because the mean is a `long` and has lost its fraction by then. The expected mean is a local inside the loop, so the score has to be computed there. The list therefore holds pairs of entry and score instead of bare entries.

I considered adding the excess to `HotEntry` itself, which would make the pair unnecessary. That would change a model type used outside this class, probably by whatever displays the entries, for the sake of a value needed only while sorting. Keeping the score beside the entry and dropping it with a `Select` before returning leaves the result type alone. It also keeps the whole feature inside this one file.

A worked case shows the gap. Take an expected mean of 100 µs for both groups. Group A has 1000 events of 110 µs each, so its total is 110000 and its multiplier is 1.1. Group B has 10 events of 4000 µs each, so its total is 40000 and its multiplier is 40. With `topN` set to 1, the present sort returns A and B disappears, although A is close to normal and B is badly slowed.

Under the new lines the default still gives A, because the scores are the two totals. With `ExcessLatency`, A scores 110000 minus 100000, which is 10000, and B scores 40000 minus 1000, which is 39000, so B is returned. `P95Latency` compares 110 with 4000 and `BaselineMultiplier` compares 1.1 with 40, so both of those also pick B. The fields in the returned entry are the same in every case; only selection and order differ.

An all-zero baseline needs thought. The multiplier is then 0 for every group, so ranking by it alone would leave the groups in whatever order grouping produced. I add a second sort key, the total latency, so that ties go to the larger total and the list remains useful. Excess needs no special case: with an expected mean of 0 it equals the total. A group that runs faster than baseline gets a negative excess, and I leave that unclamped so it sorts below the groups that lose time.

The default has to stay exactly as it is. The score is a `double` while the total is a `long`, but the conversion never reverses two values; at worst it makes two enormous totals equal, and the second key then separates them by the exact number. Groups with truly equal totals keep their grouping order, since LINQ ordering is stable. An undefined enum value falls through to total latency, which is the same as the default.

For compatibility, the new parameter comes after `topN`, so any call written with the present arguments still compiles and binds to total ranking. Code that converts one of these methods to a delegate with the present signature would no longer compile. I think such use is unlikely here, but a full build should confirm it. The comment above the sort also has to change, because it would no longer describe what the sort does, and its claim about waste was loose to begin with.

Tests should pin the two-group case with `topN` of 1 under each of the four measures, because the cut is the part a caller cannot redo. One more should omit the ranking and check that the order is by total. Another should use an all-zero baseline with `BaselineMultiplier` and expect the order by total, which proves the tie-break. A last one should include a group faster than baseline under `ExcessLatency` and check that it comes after a group with a positive excess, even when the faster group has the larger total.

@@ -1,6 +1,29 @@
 using JalnoLia.AvProfiler.Models;
 
 namespace JalnoLia.AvProfiler.Services;
+
+/// <summary>
+/// Measure that decides which groups are hottest, and so which ones survive
+/// the cut to the top entries. Ties always go to the larger total latency.
+/// </summary>
+public enum HotEntryRanking
+{
+    /// <summary>Summed latency of the group, including its normal cost.</summary>
+    TotalLatency,
+
+    /// <summary>
+    /// Summed latency beyond what the same operations would cost at baseline.
+    /// </summary>
+    ExcessLatency,
+
+    /// <summary>95th percentile latency, for groups with a slow tail.</summary>
+    P95Latency,
+
+    /// <summary>
+    /// Mean latency relative to baseline, regardless of how busy the group is.
+    /// </summary>
+    BaselineMultiplier,
+}
 
 /// <summary>
 /// Aggregates raw IRP events into HotEntries grouped by file directory,
@@ -12,14 +35,16 @@
     public static IReadOnlyList<HotEntry> ByPath(
         IEnumerable<IrpLatencyEvent> events,
         BaselineProbe.Result baseline,
-        int topN = 25)
-        => Aggregate(events, e => PathNormalizer.DirectoryOf(e.Path), baseline, topN);
+        int topN = 25,
+        HotEntryRanking ranking = HotEntryRanking.TotalLatency)
+        => Aggregate(events, e => PathNormalizer.DirectoryOf(e.Path), baseline, topN, ranking);
 
     public static IReadOnlyList<HotEntry> ByProcess(
         IEnumerable<IrpLatencyEvent> events,
         BaselineProbe.Result baseline,
-        int topN = 25)
-        => Aggregate(events, e => e.ProcessName, baseline, topN);
+        int topN = 25,
+        HotEntryRanking ranking = HotEntryRanking.TotalLatency)
+        => Aggregate(events, e => e.ProcessName, baseline, topN, ranking);
 
     /// <summary>
     /// Aggregate by file extension. Events without an extension produce an
@@ -28,14 +53,16 @@
     public static IReadOnlyList<HotEntry> ByExtension(
         IEnumerable<IrpLatencyEvent> events,
         BaselineProbe.Result baseline,
-        int topN = 25)
-        => Aggregate(events, e => PathNormalizer.ExtensionOf(e.Path), baseline, topN);
+        int topN = 25,
+        HotEntryRanking ranking = HotEntryRanking.TotalLatency)
+        => Aggregate(events, e => PathNormalizer.ExtensionOf(e.Path), baseline, topN, ranking);
 
     private static IReadOnlyList<HotEntry> Aggregate(
         IEnumerable<IrpLatencyEvent> events,
         Func<IrpLatencyEvent, string> keyOf,
         BaselineProbe.Result baseline,
-        int topN)
+        int topN,
+        HotEntryRanking ranking)
     {
         // keyOf runs once in the filter and again in GroupBy, so it must give the same result for
         // the same event; empty keys such as extensionless files are dropped here.
@@ -43,7 +70,7 @@
             .Where(e => !string.IsNullOrEmpty(keyOf(e)))
             .GroupBy(keyOf);
 
-        var results = new List<HotEntry>();
+        var scored = new List<(HotEntry Entry, double Score)>();
         foreach (var group in groups)
         {
             var samples = group.ToList();
@@ -64,21 +91,41 @@
             // of dividing.
             double multiplier = expected > 0 ? mean / expected : 0;
 
-            results.Add(new HotEntry(
+            var entry = new HotEntry(
                 Key: group.Key,
                 EventCount: samples.Count,
                 TotalLatencyMicroseconds: total,
                 MeanLatencyMicroseconds: mean,
                 P95LatencyMicroseconds: p95,
-                BaselineMultiplier: multiplier));
+                BaselineMultiplier: multiplier);
+            scored.Add((entry, ScoreOf(entry, expected, ranking)));
         }
 
-        // Hottest first — total time wasted is the highest-priority signal.
-        return results
-            .OrderByDescending(r => r.TotalLatencyMicroseconds)
+        // Hottest first by the chosen measure, and only then the cut to topN. The total breaks
+        // ties, which also gives a useful order when an all-zero baseline makes every
+        // multiplier 0.
+        return scored
+            .OrderByDescending(s => s.Score)
+            .ThenByDescending(s => s.Entry.TotalLatencyMicroseconds)
+            .Select(s => s.Entry)
             .Take(topN)
             .ToList();
     }
+
+    /// <summary>
+    /// Sort value of an entry under the chosen ranking; larger is hotter.
+    /// </summary>
+    private static double ScoreOf(HotEntry entry, double expectedMean, HotEntryRanking ranking)
+        => ranking switch
+        {
+            // Uses the total, not the truncated mean. Negative when the group runs faster than
+            // baseline, which sorts it below every group that loses time.
+            HotEntryRanking.ExcessLatency =>
+                entry.TotalLatencyMicroseconds - expectedMean * entry.EventCount,
+            HotEntryRanking.P95Latency => entry.P95LatencyMicroseconds,
+            HotEntryRanking.BaselineMultiplier => entry.BaselineMultiplier,
+            _ => entry.TotalLatencyMicroseconds,
+        };
 
     /// <summary>
     /// Compute the baseline-equivalent cost of a set of events by mapping each
